The random pick of a free unique person treats everyone alike. Kickstarter persons get no precedence, so when the regular list is long a backer may rarely turn up, or not at all in a short session. We want a setting on the manager asset, from 0 to 1, that says how strongly free kickstarter persons are favoured. At 0, the default, picks stay as even as they are today. At 1 a regular person comes up only once no kickstarter person is free. Existing callers should benefit without changing, and -1 still means nobody is free.

Today getRandomAvailableUniquePersonId returns -1 when the free list is empty. Otherwise it draws one index over the whole of totalAvailableUniquePersons and returns the id found there. Every free id has the same chance, and nothing in that draw knows which ids belong to kickstarter persons. The manager does keep the two groups apart in its serialized arrays, and OnEnable walks the kickstarter array first, but the distinction is lost by the time a pick is made.

The effect depends on the sizes of the two groups. With 3 kickstarter and 2 regular persons, all free, ids 0 to 2 are kickstarter persons and 3 and 4 are regular, so a kickstarter person comes up in 3 picks of 5. With 3 kickstarter and 27 regular persons it is 3 in 30. Whoever fills in the asset can only shift that balance by adding or removing persons, which is a poor lever for something that is really a question of preference.

I want the control to be a serialized number on the manager, next to the two arrays it relates to. The alternative the code suggests is a second public picker that only returns kickstarter ids. That would push the decision, and the fallback when none is free, into each place that picks, and it would do nothing until those places were rewritten. A setting acts behind the existing method, so its signature and its -1 result stay as they are.

The meaning of the number needs care. I take it as the chance that a pick is narrowed to the free kickstarter persons; when it is not narrowed, the even draw over everyone applies, and that draw can still land on a kickstarter person. So in the 3 and 2 example a setting of 0.5 gives 0.5 plus 0.5 times 0.6, that is 0.8, not 0.5. Reading it as the exact share of kickstarter picks would leave no natural value for today's behaviour, because the even share moves with every reservation. With my reading 0 simply means no preference, and the comment on the field should say that the even draw still includes them.

To narrow the pick I need to know which ids are kickstarter ids. Since those persons are numbered first, one boundary is enough: an id from 0 up to but not including the number of kickstarter persons belongs to the group. I record that number in OnEnable between the two loops, when totalUniquePersons holds only kickstarter persons. Reading kickstarterPersons.Length at pick time looks simpler, but it would be wrong if the array is replaced after the ids are given out, which is probably possible since backers can be merged in. With 3 numbered and 2 merged later, a length of 5 would claim regular ids 3 and 4 as kickstarter ids. The recorded count moves only when the ids do.

The fallback matters most at the top of the range. Suppose ids 0, 1 and 2 are reserved and 3 and 4 are free. The present lines return 3 or 4. With the setting at 1, the narrowed list is empty, so the pick drops through to the whole free list and again returns 3 or 4. Without that step a full preference would draw from an empty list. The check for an empty free list stays in front of everything, so -1 still comes back only when nobody is free.

The ends of the range need exact comparisons. UnityEngine.Random.value can return both 0 and 1, so a strict less-than would let a setting of 1 miss on a roll of exactly 1. I use less-than-or-equal, and rule out a setting of 0 before rolling, since a roll of exactly 0 would otherwise count as a hit. That early exit also means the default makes one random draw per pick, as now, so a seeded sequence is not shifted.

The field starts at 0, so an asset saved before the setting existed loads with no preference. The Range attribute limits what the inspector accepts. The group test also checks the lower bound, because -1 is the picker's own value for nobody, and a negative id should never pass for a kickstarter person.

Narrowing builds a small temporary list on each preferred pick. The free list is probably short and picks are probably infrequent, so I prefer that to keeping a second list in step with every reservation and return. Both draws go through one helper, so they share the same index logic.

A test should pin three settings with 3 kickstarter and 2 regular persons. At 0, all five ids can occur. At 1, only 0 to 2 occur while any of them is free, and 3 or 4 once they are all reserved. With everything reserved the answer is -1 at any setting. A further case should merge extra kickstarter persons without running OnEnable again, and check that at 1 the regular ids 3 and 4 are still not preferred.

@@ -3,6 +3,9 @@
  * numbers the kickstarter persons first and then the regular ones, and marks every id free.
  * Callers pick a random free id, reserve it while it is used and return it afterwards. Nothing
  * here stops the same id being picked twice if it is not reserved.
+ *
+ * The pick is even over all free ids unless kickstarterPreference is raised above 0, in which
+ * case free kickstarter persons are favoured over the regular ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,17 @@
     private UniquePerson[] uniquePersons;
     [UnityEngine.SerializeField]
     private UniquePersonKickstarter[] kickstarterPersons;
+    // Chance that a random pick is limited to the free kickstarter persons. Otherwise the pick is
+    // even over all free persons, which still includes the kickstarter ones. 0 means no
+    // preference; 1 means regular persons are picked only when no kickstarter person is free.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float kickstarterPreference = 0f;
 
+    // Number of kickstarter persons that were given ids by the last OnEnable. This can differ from
+    // kickstarterPersons.Length after new persons were merged in.
+    [NonSerialized]
+    private int kickstarterPersonCount;
     [NonSerialized]
     private List<UniquePerson> totalUniquePersons = new List<UniquePerson>();
     [NonSerialized]
@@ -26,6 +39,9 @@
         foreach (UniquePerson uniquePerson in kickstarterPersons) {
             addAvailableUniquePerson(uniquePerson);
         }
+        // Only kickstarter persons are in the list at this point, so its size is the first id that
+        // belongs to a regular person.
+        kickstarterPersonCount = totalUniquePersons.Count;
         foreach (UniquePerson uniquePerson in uniquePersons) {
             addAvailableUniquePerson(uniquePerson);
         }
@@ -66,9 +82,29 @@
         }
         // The id is chosen but not reserved; call reserveAvailableUniquePersonId before picking
         // again.
-        int randomUniquePersonIndex = UnityEngine.Random.Range(0, totalAvailableUniquePersons.Count);
-        int id = totalAvailableUniquePersons[randomUniquePersonIndex];
-        return id;
+        if (shouldPreferKickstarterPerson()) {
+            List<int> availableKickstarterPersons = totalAvailableUniquePersons.FindAll(isKickstarterPersonId);
+            // If every kickstarter person is reserved, the pick falls back to all free ids.
+            if (availableKickstarterPersons.Count > 0) {
+                return getRandomId(availableKickstarterPersons);
+            }
+        }
+        return getRandomId(totalAvailableUniquePersons);
+    }
+
+    private bool shouldPreferKickstarterPerson() {
+        // Without a preference no random number is used up here.
+        if (kickstarterPreference <= 0f) {
+            return false;
+        }
+        // Random.value can be exactly 1, so <= is needed for a preference of 1 to always hold.
+        return UnityEngine.Random.value <= kickstarterPreference;
+    }
+
+    private int getRandomId(List<int> ids) {
+        // The list must not be empty.
+        int randomIndex = UnityEngine.Random.Range(0, ids.Count);
+        return ids[randomIndex];
     }
 
     public void reserveAvailableUniquePersonId(int id) {
@@ -87,6 +123,12 @@
         return totalAvailableUniquePersons.Contains(id);
     }
 
+    private bool isKickstarterPersonId(int id) {
+        // Kickstarter persons are numbered first, starting at 0. With 3 of them, ids 0 to 2 are
+        // kickstarter persons and 3 is the first regular one.
+        return (id >= 0) && (id < kickstarterPersonCount);
+    }
+
     public int getUniquePersonIdByTag(UniquePerson.Tag tag) {
         foreach (UniquePerson person in totalUniquePersons) {
             // Returns the first person with that tag, in id order.
